The portfolio tests check several writes by reading values back and asserting that a date is absent. Those absent-date checks prove nothing if the read-back call fails, because empty output contains no date. Some read-backs also check only part of what was written. The workbook dry run looks only at Headcount in August, never at EBITDA. The batch test confirms one of its two saved items. The repeated metric-set checks only the "Unchanged" message. Every read-back should fail loudly when the listing call fails, and each write or non-write should be checked for all the values it touches.

The read-backs all go through one private helper, `Values`. Today it runs `portfolio-metric-values` for a company and a metric id and returns `.Out`, with no other checks. It never looks at the exit code and never checks that the output is really a listing for the metric it asked for. For the positive checks, such as `Assert.Contains("2026-06-30\t120", Values(1, "104"))`, that does not matter: a failed call gives empty or unrelated output and the Contains assertion fails anyway. The negative checks are the weak point. The dry-run metric-set test, the rolled-back batch and the workbook dry run each include an `Assert.DoesNotContain(date, Values(...))` check.

Suppose the listing command exits with 1 and writes nothing to stdout, perhaps because the metric id is rejected or the call errors. Then `Values(1, "104")` returns "". `DoesNotContain("2026-08-31", "")` passes. The test then reports that the dry run saved nothing when no read-back took place at all. These are exactly the checks the tests exist to make, since they decide whether "dry run" and "rolled back" mean what they say, so they should not be able to pass vacuously.

The first and central fix is in the helper. I will keep its name and signature, since every test calls it. It will run the command, assert exit code 0, and assert that the output carries the metric header. The range test shows that header as "Revenue (metricId=101, scenario=Actual)" followed by a newline. So I assert that the output contains `(metricId={metric}, scenario=Actual)` and a newline, and only then return `Out`. The header is probably printed the same way when no range is given, because the same command prints it and the default scenario is Actual in every case shown. I leave out the "Range:" line, since I cannot be sure how an open range is shown.

I also thought about putting an exit-code assertion next to every call site instead. The helper is the one place every read-back goes through, so guarding it there covers future tests too and keeps the call sites short. I also thought about checking `Err` for emptiness. Nothing in these tests shows what the command writes to stderr on success, so I leave that alone.

The second weakness is coverage inside single tests. The workbook test writes four rows: a date header, Headcount with 140 and "n/a", an unknown metric, and EBITDA with 500 and 600. That gives three values it would save, across metric 104 and metric 102 and the dates 2026-08-31 and 2026-09-30. The only non-write check today is `DoesNotContain("2026-08-31", Values(1, "104"))`. If the dry run wrongly saved EBITDA's 500 and 600, the test would still pass, because 102 is never read.

For that test I read both 104 and 102 once each. I then assert that neither listing contains either period date. Metric 102 for company 1 already holds a January value in the fixture, and no other test writes company 1 EBITDA in August or September. The file's rule that writes use dates no other test reads keeps this safe.

The batch test's first run reports "Saved: 2", yet only the Headcount value is read back. I add a read-back of metric 101 for company 1 expecting "2026-06-30\t9". The item sends no currency, so I stop the expected text after the value instead of guessing what follows it. The only other Revenue values shown for company 1 sit in January and February, so this text can only come from the batch.

The rollback half of that test ends with `DoesNotContain("2026-07-31", Values(1, "104"))`. Beyond the helper guard, I also read the listing into a local and assert that it still holds "2026-06-30\t120" from the first batch. That anchors the negative check to a listing known to be real. It also shows that the rollback removed only what the failing batch tried to write, not the earlier saved value. The order inside the test already guarantees the June value exists at that point.

The metric-set test ends by checking that repeating the same value prints "Unchanged EBITDA". The message alone does not show the stored state. A command that printed "Unchanged" but then wrote a duplicate row, or overwrote the value, would pass. After that call I read company 2, metric 102 once. I assert that it still contains "2026-05-31\t42.5\tEUR" and that exactly one line starts with "2026-05-31" and a tab, using xUnit's `Assert.Single` with a predicate over the split lines. The earlier dry-run check in that test, `DoesNotContain("2026-05-31", Values(2, "102"))`, gains its meaning from the helper guard without any change at the call site.

The header comment at the top says read-backs go through Values so that each write is checked by a later CLI call. It is still true, but it now leaves out the guarantee the tests depend on. I extend it to say that Values fails the test when the call fails or lists some other metric, so an absent-date check cannot pass on an empty listing. I rewrap the rest of that paragraph without changing its meaning.

Here is a worked case. Take the workbook dry run and suppose the upload wrongly saved EBITDA. Under the present lines, the 104 listing lacks 2026-08-31 and the test passes. Under the new lines, the 102 listing contains "2026-08-31\t500", and the `DoesNotContain` for that date on the EBITDA listing fails. Now suppose instead that `portfolio-metric-values` returned exit code 1 with empty output for metric 104. Today every absent-date check against 104 passes. With the new helper, `Assert.Equal(0, 1)` fails inside `Values` and names the real problem.

I drop and loosen no existing assertion. Each original absent-date check either stays at its call site or is folded into a stricter form that still covers the same metric and date. The tests still share the same fixture and the same dates, so the state they leave behind is unchanged. The only new writes come from the existing commands, and the new checks only read. The local-argument and parser tests do not use `Values`, and I leave them as they are.

One edge case is the single-row check in the set test. Splitting on '\n' leaves a trailing empty string, which never starts with a date, so the count is not affected. Another is `Values(1, "101")`, which lists every Revenue date for company 1. The June text cannot collide with the fixture's January or February rows.

@@ -1,9 +1,11 @@
 /*
  * Exercises the portfolio commands end to end against the shared stub and tests BatchInputParser
  * in process. Read-backs go through Values, which lists stored values for one company and metric
- * id, so each write is checked by a later CLI call. Writes use dates no other test reads, and the
- * metric-set test uses company 2, because the fixture's data persists across the collection. Local
- * argument tests use a fresh home that has never signed in.
+ * id, so each write is checked by a later CLI call. Values fails the test when that call fails or
+ * lists some other metric, so a check that a date is absent cannot pass on an empty listing.
+ * Writes use dates no other test reads, and the metric-set test uses company 2, because the
+ * fixture's data persists across the collection. Local argument tests use a fresh home that has
+ * never signed in.
  */
 using System.Text.Json;
 using QuaveLio.Cli.Runtime;
@@ -79,6 +81,10 @@
         Assert.Contains("Set EBITDA", portal.Run(set).Out);
         Assert.Contains("2026-05-31\t42.5\tEUR", Values(2, "102"));
         Assert.Contains("Unchanged EBITDA", portal.Run(set).Out);
+        // Repeating the value must neither change it nor store a second row for the same date.
+        var after = Values(2, "102");
+        Assert.Contains("2026-05-31\t42.5\tEUR", after);
+        Assert.Single(after.Split('\n'), line => line.StartsWith("2026-05-31\t"));
     }
 
     [Fact]
@@ -92,6 +98,8 @@
         Assert.Equal(0, saved.ExitCode);
         Assert.Contains("Saved batch for portfolio company 1 (scenario=Actual).\nTotal: 2\tSaved: 2\tFailed: 0", saved.Out);
         Assert.Contains("2026-06-30\t120", Values(1, "104"));
+        // Both items count as saved, so the Revenue item is read back as well.
+        Assert.Contains("2026-06-30\t9", Values(1, "101"));
 
         // Array form passed on stdin instead of --file. Metric 103 is a formula metric
         // (formula=True in the metrics list), so its item fails. --fail-on-warning turns that into
@@ -101,7 +109,11 @@
         Assert.Equal(2, result.ExitCode);
         Assert.Contains("Rolled back batch", result.Out);
         Assert.Contains("103\tEBITDA margin\t2026-07-31\t-\t0.3\tfailed\tformula_metric: ", result.Out);
-        Assert.DoesNotContain("2026-07-31", Values(1, "104"));
+        // The June value from the first batch must still be listed. That shows the read-back
+        // worked and the rollback removed only what the failing batch tried to write.
+        var afterRollback = Values(1, "104");
+        Assert.Contains("2026-06-30\t120", afterRollback);
+        Assert.DoesNotContain("2026-07-31", afterRollback);
     }
 
     [Fact]
@@ -121,7 +133,15 @@
         Assert.Contains("Period:   2026-08-31 to 2026-09-30\nSkipped:  1 row(s), 1 cell(s)", result.Out);
         Assert.Contains("- Row 2, column 3: 'n/a' is not a number; cell skipped.", result.Out);
         Assert.Contains("- Row 3: metric 'Unknown metric' is not assigned to this company; row skipped.", result.Out);
-        Assert.DoesNotContain("2026-08-31", Values(1, "104"));
+        // A dry run must save none of the three values, so both metrics with kept cells are read
+        // back and checked for both period dates.
+        var headcount = Values(1, "104");
+        var ebitda = Values(1, "102");
+        foreach (var date in new[] { "2026-08-31", "2026-09-30" })
+        {
+            Assert.DoesNotContain(date, headcount);
+            Assert.DoesNotContain(date, ebitda);
+        }
     }
 
     [Fact]
@@ -197,8 +217,15 @@
     }
 
     /// <summary>
-    /// Returns the text listing for one company and metric id, used to check writes.
+    /// Returns the text listing for one company and metric id, used to check writes. The call must
+    /// succeed and name the requested metric, so a DoesNotContain check on the result cannot pass
+    /// just because the read-back failed and printed nothing.
     /// </summary>
-    private string Values(long company, string metric) =>
-        portal.Run("portfolio-metric-values", "--portfolio-company-id", $"{company}", "--metric-id", metric).Out;
+    private string Values(long company, string metric)
+    {
+        var result = portal.Run("portfolio-metric-values", "--portfolio-company-id", $"{company}", "--metric-id", metric);
+        Assert.Equal(0, result.ExitCode);
+        Assert.Contains($"(metricId={metric}, scenario=Actual)\n", result.Out);
+        return result.Out;
+    }
 }
